The theme settings are hard to read safely. ThemesVisibility and CustomColors are keyed by the theme number as a string and hold their values as plain objects. Every reader has to build the key, check that it exists and cast the value. A visibility value that arrives as the text "true" instead of a bool breaks a direct cast. A theme beyond "15" has no visibility entry, and nothing says whether such a theme should show.

The settings should offer a single way to ask whether a theme is visible and what its custom color is. It should cover missing and oddly typed entries, and the fallback for unlisted themes should be configurable.

Right now ThemesVisibility is a Dictionary<string, object> with keys "0" to "15", all set to true. CustomColors has the same shape but only seven keys, in no particular order: "5", "1", "4", "2", "7", "10" and "12". The doc comments already warn that readers must cast the values and that other keys have no entry. Every consumer therefore repeats the same steps: turn the theme index into a string, look it up, handle a miss, and cast. RushBoardManager probably passes the whole CustomColors dictionary on to the theme manager, so that logic most likely lives there too.

The weak spot is the cast. These fields are public and mutable, and the surrounding code replaces settings with parsed remote data. RushFeaturesValidator, for example, reads a CustomColors dictionary straight out of a theme settings payload. A visibility value could then be a boxed bool, a string, or a number, depending on how the payload was decoded. A plain (bool) cast throws for the string "true". A dictionary indexer throws KeyNotFoundException for theme 16.

I want two lookups keyed by theme index that live next to the data. IsThemeVisible(int) returns a bool. A stored bool is taken as is. Any other value is run through bool.TryParse on its string form, so "true" and "True" both work. A missing key, a null value or an unparseable value gives a fallback. TryGetCustomColor(int, out string) follows the usual Try pattern. It returns false and leaves the color null when there is no entry or the entry is null or empty. Otherwise it returns true with the value's string form.

The fallback for visibility needs a home. I am adding a public static ThemeVisibleByDefault, set to true, next to ThemesVisibility. That matches the current defaults, where every listed theme is visible, and it follows the file's pattern of public mutable fields that remote settings can overwrite. I am deliberately not adding a matching token constant. No server key exists for it, and inventing one would imply a stored format that nothing sends. I also considered turning ThemesVisibility into a Dictionary<string, bool>. That would change a public field's type, which other code and remote parsing probably assign to, so the object-valued dictionaries stay as they are.

Keys are built with themeIndex.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. This keeps the key format stable and matches how RushSaltr already parses floats with the invariant culture. Because the fields can be reassigned, both lookups also treat a null dictionary as "no entry" rather than throwing. Heroes in this same file is documented as null by default, so a null field here is not far-fetched.

Some examples with the defaults. Today, looking up "3" and casting gives true, and the new IsThemeVisible(3) also gives true. Today, looking up "16" with the indexer throws. IsThemeVisible(16) returns ThemeVisibleByDefault, which is true. If a payload stores "false" as a string for key "3", a direct cast throws, while IsThemeVisible(3) returns false. A numeric 0 or the string "1" does not parse as a bool, so it falls back to the default instead of guessing. For colors, TryGetCustomColor(5, out c) returns true with c set to "#a43db1". TryGetCustomColor(3, out c) returns false with c null, because key "3" has no color.

The doc comments on ThemesVisibility and CustomColors need updating. They currently tell readers to cast, and they should instead point to the new lookups and describe the fallback. The helpers go at the end of the class, after the last field, so the field and token layout stays untouched. No existing field, constant, value or order changes. Every current reader, including the assignment of CustomColors to the theme manager, keeps getting exactly what it gets today.

Tests should pin down several cases. A listed theme returns its stored bool. An unlisted index returns the default, and changing ThemeVisibleByDefault changes that result. A string "false" is honoured, while a non-boolean value falls back. A null ThemesVisibility returns the default without throwing. For colors, a present key returns true with the exact string, and an absent key, an empty string or a null CustomColors return false with a null color.

@@ -5,6 +5,7 @@
  * at that moment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Welnora.Rush.Gameplay;
 
 namespace Welnora.Rush.Utils
@@ -90,8 +91,13 @@
 		public static bool IsBannersAdsDisabledForSlowDevices = true;
 
 		/// <summary>
-		/// The keys run from "0" to "15" and are all set to true. The values are stored as object,
-		/// so readers must cast them.
+		/// Visibility used by IsThemeVisible for a theme that has no readable entry in ThemesVisibility.
+		/// </summary>
+		public static bool ThemeVisibleByDefault = true;
+
+		/// <summary>
+		/// The keys run from "0" to "15" and are all set to true. The values are stored as object;
+		/// IsThemeVisible reads them by theme index and handles the cast and missing keys.
 		/// </summary>
 		public static Dictionary<string, object> ThemesVisibility = new Dictionary<string, object>(){
 			{"0", true},
@@ -114,6 +120,7 @@
 
 		/// <summary>
 		/// Only seven keys have a color, and they are not in order; any other key has no entry.
+		/// TryGetCustomColor reads a color by theme index and reports whether one is set.
 		/// </summary>
 		public static Dictionary<string, object> CustomColors = new Dictionary<string, object>() {
 			{"5", "#a43db1"},
@@ -211,5 +218,45 @@
 		public const string GameplayMappingsScheduleToken = "Schedule";
 		public const string GameplayMappingsSettingGroupsToken = "SettingGroups";
 		public static string GameplayMappingSettingGroups = "Settings1|DefaultSettings";
+
+		/// <summary>
+		/// Reports whether the theme with the given index is visible. A stored value may be a bool
+		/// or a string such as "true"; a missing, null or unreadable entry gives ThemeVisibleByDefault.
+		/// </summary>
+		public static bool IsThemeVisible(int themeIndex)
+		{
+			object value;
+			if (ThemesVisibility == null || !ThemesVisibility.TryGetValue(themeIndex.ToString(CultureInfo.InvariantCulture), out value) || value == null)
+			{
+				return ThemeVisibleByDefault;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool parsed;
+			return bool.TryParse(value.ToString(), out parsed) ? parsed : ThemeVisibleByDefault;
+		}
+
+		/// <summary>
+		/// Looks up the custom color for the theme with the given index. Returns false and sets
+		/// color to null when the theme has no entry or the entry is empty.
+		/// </summary>
+		public static bool TryGetCustomColor(int themeIndex, out string color)
+		{
+			color = null;
+			object value;
+			if (CustomColors == null || !CustomColors.TryGetValue(themeIndex.ToString(CultureInfo.InvariantCulture), out value) || value == null)
+			{
+				return false;
+			}
+			color = value.ToString();
+			if (string.IsNullOrEmpty(color))
+			{
+				color = null;
+				return false;
+			}
+			return true;
+		}
 	}
 }
